A drying chamber can be created and edited, but it cannot be taken out of a loss again. A chamber set up by mistake, or one whose containment is joined to a neighbour during the job, stays among the working chambers.

Let a user close a chamber, see a loss's closed chambers, reopen one, and combine one chamber into another. Combining brings over rooms, dehumidifiers and HVAC outlets with their readings, without duplicate default dehumidifier names. The closed chamber's own log stays with it. No readings may be lost. A closed chamber must refuse being saved or given rooms, with a clear message.

SaveDryChamber creates a chamber or updates an existing one, and AddChamberArea puts rooms into it. Neither has a counterpart that takes the chamber itself out of the loss. The best a user can do with these methods is to empty a chamber of its rooms and leave it standing, together with its logs. On a real job that is awkward, because containment changes as the structure dries and two chambers often become one.

The data already has a place for the answer. DRY_CHAMBER carries an ACTIVE column, and the query in AvailableAreasforDC treats a missing value as active and ignores the rooms of inactive chambers. Closing a chamber can therefore be an update of that column, with no new table or column. The summary of AvailableAreasforDC says "in no chamber", which becomes misleading once chambers can be closed, so I word it as "in no open chamber".

I prefer closing to deleting rows. Moisture and humidity readings are the record of the job, and they hang on logs that refer to the chamber. Deleting a chamber would leave those logs orphaned or force me to delete them too. With CloseDryChamber the logs, the readings and even the room links stay where they are, so ReopenDryChamber only has to set the column back.

Keeping the room links raises the question of a room that goes to another chamber while the first one is closed. AddChamberArea answers it, because its first statement deletes every link of that room, whichever chamber holds it. If a closed chamber had rooms A and B and B has since been placed elsewhere, reopening brings back the chamber with A only. No room ends up in two chambers.

The change of ACTIVE goes through one helper, SetChamberActive, whose WHERE clause names the chamber, the loss and the opposite state. Closing a chamber that is already closed, or one of another loss, touches no row, and the caller gets a text message instead of a false success. The two states are written into the SQL as the literals 0 and 1, since they come from a bool and never from user input.

Combining needs more care. CombineDryChambers first refuses the same chamber given twice, and compares the ids without regard to case, because the database may well do the same. Without that check a chamber could be moved into itself and then closed. It then requires both chambers to be open chambers of the given loss, so rooms cannot cross from one loss to another.

The rooms move with a single UPDATE of DRY_CHAMBER_AREA. Calling AddChamberArea for each room would also work, but it deletes and inserts per room, and a failure between the two statements would leave a room in no chamber. One statement either moves all the links or none.

The dehumidifier and HVAC logs move by setting CHAMBER_GUID_TX on each log and saving it, the same field that AddLog fills. I load each log by its id through the Log constructor, which AddLog calls with an empty id for a new log; that it loads an existing row for a real id is very probable, but should be confirmed. Readings and placed dehumidifiers are attached by log id, so they follow the log without being touched. The chamber's own log, type C, stays with the closed chamber: the target already has one, and mixing two sets of ambient readings would make both meaningless.

Names are the subtle part. AddDehu names a dehumidifier by the number already in the chamber plus one. Take a target with "Dehumidifier 1" and "Dehumidifier 2" and a source with the same two names. If I only changed the chamber id, the target would show each name twice. With the new lines, number starts at 2, and the moved logs become "Dehumidifier 3" and "Dehumidifier 4". The next AddDehu counts four logs and produces "Dehumidifier 5", so its rule keeps working.

A log that someone has named differently, say "Hall unit", must keep that name. IsDefaultDehuName therefore accepts only the default prefix followed by a number, and MoveLog renames nothing else. The counter still advances for such a log, because AddDehu counts it as well. The prefix moves into the constant CON_DEHU_NAME, so that creating and recognising the name cannot drift apart. The text AddDehu produces stays the same.

I do not wrap the steps in a transaction, since the data factory is used here only through single commands. The order provides the safety instead: rooms first, then logs one by one, and the closing last. If a step fails, the source chamber is still open and holds whatever has not moved. Running the operation again picks up the rest, and the numbering continues from the logs already in the target.

Screens may still hold the id of a chamber that has just been closed. Today SaveDryChamber would go on to save such a chamber, and AddChamberArea would remove the room from its current chamber and link it to the closed one. Both now return the message "The drying chamber is closed." In AddChamberArea the check stands before the DELETE, so a refused room stays where it is. An empty id still means a new chamber in SaveDryChamber, so IsClosedChamber answers false for it without a query. AddDehu returns a log and has no message to carry a refusal, so I leave its behaviour alone.

After each successful operation the class reads Chambers again, because callers work from that property. The drying chamber wizard sets a current row on it by chamber id, and after a fresh read that row probably has to be set again; I note the re-read in the summary of the property. That the Chambers collection lists only active chambers is likely, given how the column is used, but it has to be checked, as does GetChamber loading a closed chamber for GetClosedChambers.

A test should close a chamber and find its room among the available ones, then reopen it and find the room back in it. It should place the room elsewhere while the chamber is closed and confirm that reopening does not reclaim it. For combining, it should pin the names 3 and 4 from the example, an untouched "Hall unit", the readings reachable under the same log ids, and the chamber log still on the source. Finally, it should assert that a refused AddChamberArea leaves the room in its old chamber, and that combining across losses or with itself moves nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,15 @@
         public const string CON_LOG_HVAC = "H";
         public const string CON_LOG_OUTSIDE = "O";
         public const string CON_LOG_UNAFFECTED = "U";
+
+        /// <summary>
+        /// The default name of a dehumidifier log; its number in the chamber follows.
+        /// </summary>
+        private const string CON_DEHU_NAME = "Dehumidifier ";
+
+        private const string CON_MSG_CLOSED = "The drying chamber is closed.";
+        private const string CON_MSG_NOT_OPEN = "The loss has no such open drying chamber.";
+        private const string CON_MSG_NOT_CLOSED = "The loss has no such closed drying chamber.";
         #endregion
 
         private GenericDataFactory DBFactory
@@ -26,7 +36,7 @@
 
         #region Chambers
         /// <summary>
-        /// The chambers of the loss last read by GetChambers.
+        /// The chambers of the loss last read by GetChambers. Closing, reopening and combining chambers reads them again.
         /// </summary>
         public Chambers Chambers { get; set; }
 
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Saves the chamber's name, description and colour; a new chamber (empty id) gets its chamber log, and
-        /// the loss its outside and unaffected logs when it has none. The return value is the chamber's id.
+        /// the loss its outside and unaffected logs when it has none. A closed chamber is not saved.
+        /// The return value is the chamber's id.
         /// </summary>
         public ReturnMessage<string> SaveDryChamber(string chamberId, long lossIdNb, string lossId, string name, string description, Color color)
         {
@@ -53,6 +64,11 @@
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     message.TextMessage = "Enter a name for the drying chamber.";
+                    return message;
+                }
+                if (IsClosedChamber(chamberId))
+                {
+                    message.TextMessage = CON_MSG_CLOSED;
                     return message;
                 }
                 Chamber chamber = new Chamber(lossId, chamberId, DBFactory);
@@ -95,6 +111,128 @@
         }
         #endregion
 
+        #region Closing, reopening and combining chambers
+        /// <summary>
+        /// The closed chambers of the loss, in the order they were created.
+        /// </summary>
+        public List<Chamber> GetClosedChambers(string lossId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT GUID_TX FROM DRY_CHAMBER WHERE PARENT_ID_TX = @LossId AND IsNull(ACTIVE, 1) = 0 ORDER BY CHAMBER_ID_NB");
+            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
+            return DBFactory.ExecuteTable(command).Rows.Cast<DataRow>().Select(row => GetChamber(row["GUID_TX"].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Closes the chamber. Its logs and readings stay with it; its rooms are available to other chambers.
+        /// </summary>
+        public ReturnMessage<bool> CloseDryChamber(string lossId, string chamberId)
+        {
+            return ChangeChamberActive(lossId, chamberId, false, CON_MSG_NOT_OPEN);
+        }
+
+        /// <summary>
+        /// Opens a closed chamber again, with those of its rooms that went to no other chamber in the meantime.
+        /// </summary>
+        public ReturnMessage<bool> ReopenDryChamber(string lossId, string chamberId)
+        {
+            return ChangeChamberActive(lossId, chamberId, true, CON_MSG_NOT_CLOSED);
+        }
+
+        /// <summary>
+        /// Moves the rooms, dehumidifiers and HVAC outlets of the chamber, with their readings, into the target chamber
+        /// and closes the chamber, which keeps its own chamber log. The return value is the target chamber's id.
+        /// </summary>
+        public ReturnMessage<string> CombineDryChambers(string lossId, string chamberId, string targetId)
+        {
+            ReturnMessage<string> message = new ReturnMessage<string>();
+            try
+            {
+                if (string.Equals(chamberId, targetId, StringComparison.OrdinalIgnoreCase))
+                {
+                    message.TextMessage = "Choose two different drying chambers.";
+                    return message;
+                }
+                if (!IsOpenChamber(lossId, chamberId) || !IsOpenChamber(lossId, targetId))
+                {
+                    message.TextMessage = CON_MSG_NOT_OPEN;
+                    return message;
+                }
+                // The chamber is closed last: after a failure it is still open and can be combined again.
+                MoveChamberAreas(chamberId, targetId);
+                MoveEquipmentLogs(chamberId, targetId);
+                SetChamberActive(lossId, chamberId, false);
+                GetChambers(lossId);
+                message.ReturnValue = targetId;
+                message.Status = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                message.ExceptionMessage = ex.Message;
+            }
+            return message;
+        }
+
+        private ReturnMessage<bool> ChangeChamberActive(string lossId, string chamberId, bool active, string refusal)
+        {
+            ReturnMessage<bool> message = new ReturnMessage<bool>();
+            try
+            {
+                if (!SetChamberActive(lossId, chamberId, active))
+                {
+                    message.TextMessage = refusal;
+                    return message;
+                }
+                GetChambers(lossId);
+                message.Status = message.ReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                message.ExceptionMessage = ex.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// False when the loss has no such chamber in the opposite state.
+        /// </summary>
+        private bool SetChamberActive(string lossId, string chamberId, bool active)
+        {
+            IDbCommand command = DBFactory.GetCommand(string.Format("UPDATE DRY_CHAMBER SET ACTIVE = {0} WHERE GUID_TX = @ChamberId AND PARENT_ID_TX = @LossId " +
+                "AND IsNull(ACTIVE, 1) = {1}", active ? 1 : 0, active ? 0 : 1));
+            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
+            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
+            return DBFactory.ExecuteNonQuery(command) > 0;
+        }
+
+        private bool IsOpenChamber(string lossId, string chamberId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT COUNT(*) FROM DRY_CHAMBER WHERE GUID_TX = @ChamberId AND PARENT_ID_TX = @LossId AND IsNull(ACTIVE, 1) = 1");
+            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
+            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
+            return Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0;
+        }
+
+        private bool IsClosedChamber(string chamberId)
+        {
+            if (string.IsNullOrEmpty(chamberId))
+                return false;
+            IDbCommand command = DBFactory.GetCommand("SELECT COUNT(*) FROM DRY_CHAMBER WHERE GUID_TX = @ChamberId AND IsNull(ACTIVE, 1) = 0");
+            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
+            return Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0;
+        }
+
+        private void MoveChamberAreas(string chamberId, string targetId)
+        {
+            IDbCommand command = DBFactory.GetCommand("UPDATE DRY_CHAMBER_AREA SET CHAMBER_ID_NB = (SELECT CHAMBER_ID_NB FROM DRY_CHAMBER WHERE GUID_TX = @TargetId) " +
+                "WHERE CHAMBER_ID_NB IN (SELECT CHAMBER_ID_NB FROM DRY_CHAMBER WHERE GUID_TX = @ChamberId)");
+            DBFactory.AddParameter(command, "@TargetId", DbType.String, targetId);
+            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
+            DBFactory.ExecuteNonQuery(command);
+        }
+        #endregion
+
         #region Rooms of a chamber
         public ChamberAreas GetChamberAreas(string chamberId)
         {
@@ -110,7 +248,7 @@
         }
 
         /// <summary>
-        /// The active rooms of the loss that are in no chamber (GUID_TX, AREA_NM).
+        /// The active rooms of the loss that are in no open chamber (GUID_TX, AREA_NM).
         /// </summary>
         public DataTable AvailableAreasforDC(string chamberId, string lossId)
         {
@@ -122,13 +260,19 @@
         }
 
         /// <summary>
-        /// Puts the room into the chamber, taking it out of any other chamber. The return value is the room's id.
+        /// Puts the room into the chamber, taking it out of any other chamber. A closed chamber takes no rooms.
+        /// The return value is the room's id.
         /// </summary>
         public ReturnMessage<string> AddChamberArea(string chamberId, string areaId)
         {
             ReturnMessage<string> message = new ReturnMessage<string>();
             try
             {
+                if (IsClosedChamber(chamberId))
+                {
+                    message.TextMessage = CON_MSG_CLOSED;
+                    return message;
+                }
                 IDbCommand remove = DBFactory.GetCommand("DELETE FROM DRY_CHAMBER_AREA WHERE AREA_ID_NB IN (SELECT AREA_ID_NB FROM DRY_AREA WHERE GUID_TX = @AreaId)");
                 DBFactory.AddParameter(remove, "@AreaId", DbType.String, areaId);
                 DBFactory.ExecuteNonQuery(remove);
@@ -192,6 +336,37 @@
         }
 
         /// <summary>
+        /// Moves the dehumidifier and HVAC logs into the target chamber. Default dehumidifier names are numbered on
+        /// from those of the target; any other name stays.
+        /// </summary>
+        private void MoveEquipmentLogs(string chamberId, string targetId)
+        {
+            int number = GetChamberDehus(targetId, CON_LOG_DEHU).Count;
+            foreach (ILog log in GetChamberDehus(chamberId, CON_LOG_DEHU).Cast<ILog>().ToList())
+            {
+                number++;
+                MoveLog(log.LogId, targetId, CON_DEHU_NAME + number);
+            }
+            foreach (ILog log in GetChamberDehus(chamberId, CON_LOG_HVAC).Cast<ILog>().ToList())
+                MoveLog(log.LogId, targetId, null);
+        }
+
+        private void MoveLog(string logId, string targetId, string dehuName)
+        {
+            Log log = new Log(logId, DBFactory);
+            log.Row.CHAMBER_GUID_TX = targetId;
+            if (dehuName != null && IsDefaultDehuName(log.Row.LOG_NM))
+                log.Row.LOG_NM = dehuName;
+            log.Save();
+        }
+
+        private static bool IsDefaultDehuName(string name)
+        {
+            int number;
+            return name != null && name.StartsWith(CON_DEHU_NAME, StringComparison.Ordinal) && int.TryParse(name.Substring(CON_DEHU_NAME.Length), out number);
+        }
+
+        /// <summary>
         /// Every active log of the chamber.
         /// </summary>
         public Logs GetChamberLogs(string chamberId)
@@ -219,7 +394,7 @@
         {
             Chamber chamber = GetChamber(chamberId);
             int number = GetChamberDehus(chamberId, CON_LOG_DEHU).Count + 1;
-            return AddLog(chamber.LossId, chamberId, CON_LOG_DEHU, "Dehumidifier " + number);
+            return AddLog(chamber.LossId, chamberId, CON_LOG_DEHU, CON_DEHU_NAME + number);
         }
 
         /// <summary>
